When the interface language is a regional culture such as "es-MX" and there is no localization file for exactly that name, users get English, even if a complete "es" file sits in the same directory. When the regional file exists but covers only some keys, the remaining keys also skip the general language and come out in English.

Regional cultures should use their broader language before English, both for a missing file and for individual missing keys. The region's own texts must still win, and cultures without a region, including "en", must behave as they do now.

The loader treats the culture name as one opaque token. It builds a single file path from it, checks whether that file exists, and if it does not, points `localizationFile` at the "en" file and sets `bIsDefaultCulture`. Nothing in that branch notices that "es-MX" is a kind of "es", so a perfectly usable Spanish file is never considered.

The second half of the problem is the partial file. The method's summary says that a culture whose file exists gets the English file as its second, fallback dictionary. That is right for "fr", but for a regional culture it means that each key the regional file leaves out goes straight to English. A regional file is naturally a short list of differences from the general language, and the present rule punishes exactly that way of writing one: the author has to copy the whole general file or accept a mixed interface.

Take "es-MX" with no file of its own, a "messages.es.txt" where HELLO is "Hola", and a "messages.en.txt" where HELLO is "Hello". Under the present lines the existence check fails, the path becomes the English one, and the translator is built with English as its only dictionary, so HELLO gives "Hello". Under the new lines `parentFiles` holds the "es" path, so the switch to English is not taken. Loading the missing "es-MX" file gives an empty dictionary, the "es" keys go into it, and HELLO gives "Hola".

Now take "pt-BR" with a file that defines only BUS as "ônibus", a "pt" file with BUS "autocarro" and TRAIN "comboio", and an English file with BUS "bus", TRAIN "train" and STOP "stop". Today BUS gives "ônibus", while TRAIN and STOP give "train" and "stop". Afterwards BUS is still "ônibus", because a key already in the dictionary is left alone, TRAIN becomes "comboio", and STOP still ends in English, since neither Portuguese file has it.

I fill the culture dictionary at load time instead of giving the translator a third dictionary. The translator's model is a culture dictionary and an English one, and everything that reads or merges translators probably leans on those two. Completing the first one means lookup needs no new step. The cost is that one cannot tell afterwards which file a text came from, but nothing here suggests that anyone asks.

For finding the parent I cut the name at its last hyphen instead of asking `CultureInfo.Parent`. The culture arrives as a plain string and is only ever compared with "en" and "es" or used to form a file name, so it need not be a culture the platform knows, and `CultureInfo` may reject such a name. It can also answer with a parent that is not a prefix: "zh-CN" would probably lead to "zh-Hans". Cutting text is predictable for whoever names the files: the parents are always visible in the name itself.

The cut repeats, because names can have more than two parts. "zh-Hant-TW" tries "zh-Hant" and then "zh", and the list keeps that order. Since the merge only adds keys that are still absent, the nearest parent wins without any sorting or priority numbers. Only files that exist enter the list, which is what lets an empty list mean that there is nothing between this culture and English.

English needs care. For "en-US" the parent is "en", and I stop there on purpose. If I put "en" in the list, a missing "en-US" file would leave the same texts in the culture dictionary and in the fallback, and the file would be read twice. With "en" left out, the list is empty, the old branch runs, and the result is the single English dictionary as before. An "en-US" file that exists likewise gains nothing from its parent at this step and still relies on the English fallback.

Names without a hyphen also yield an empty list, so "fr" without a file goes to English exactly as now, and "en" without a file still returns before the list is looked at. A null or empty culture gives no parent instead of failing inside the string search; the path is built by concatenation, which tolerates null, so I do not want the new helper to be the first thing that throws. A name that starts with a hyphen has nothing before the cut and stops as well.

The debug message about the missing file stays where it is. It remains true and useful even when a parent steps in, because the exact file was indeed not found. The parent files are parsed with the same `bUseStringReplaceLogic` value as the requested file, so one load follows one logging rule throughout instead of switching halfway.

Elsewhere in the program, one caller merges an on-disk translator into another through `Update`, and another checks `IsEmpty` before using one. Both keep compiling, since no signature changes. What they may notice is the purpose of the change: a regional culture can now bring its language's texts where it brought English, and with only a parent file on disk and no English one, the translator is no longer empty. The in-memory builders take ready dictionaries, so I leave them out of this.

Tests should write small files into a temporary directory and call `BuildFromLocalizationFileOnDir`. I would pin both examples above, a three-part name where the middle and the last parent define the same key, and the unchanged cases: "en-US" with only an English file, "fr" with no file, and "en" with none. One more is worth having: a key that the regional file defines with empty text must stay empty and not be replaced by the parent's text, because the key is present and presence is what decides.

@@ -3,7 +3,8 @@
  * the requested culture and an English fallback. TryTranslate looks in the culture dictionary
  * first, then in the English one. FromTxt parses a file in which a line beginning with "== "
  * (after leading whitespace) starts a new key and the lines below it form that key's text. Update
- * merges another translator's entries into this one.
+ * merges another translator's entries into this one. The culture dictionary of a regional culture
+ * such as "es-MX" also holds the keys that only its parent culture's file, "es", defines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
          }
  
          /// <summary>
-         /// Culture "en" needs only one file. For any other culture whose file exists, the English
-         /// file is loaded as a second, fallback dictionary. If the culture's file is missing, the
-         /// English file becomes the only dictionary. If culture is "en" and its file is missing,
-         /// the result is an empty translator.
+         /// Culture "en" needs only one file. For any other culture, keys that its file lacks are
+         /// taken from the files of its parent cultures, nearest first: "es-MX" is completed with
+         /// "es". The English file is then loaded as a second, fallback dictionary. If neither the
+         /// culture nor any parent other than "en" has a file, the English file becomes the only
+         /// dictionary. If culture is "en" and its file is missing, the result is an empty
+         /// translator.
          /// </summary>
          public static LocalizationTranslator<T> BuildFromLocalizationFileOnDir(
              string localizationDirPath, string fileName, string culture)
@@ -38,6 +41,9 @@
              string localizationFile = GetLocalizationFileOnDir(
                  localizationDirPath, fileName, culture);
  
+             List<string> parentFiles = GetParentLocalizationFilesOnDir(
+                 localizationDirPath, fileName, culture);
+ 
              if (!File.Exists(localizationFile))
              {
                  mLog.DebugFormat("Unable to find localization file: '{0}'",
@@ -50,14 +56,25 @@
                  
                  // For example, culture "fr" with no messages.fr.txt reads messages.en.txt
                  // instead. If that file is also missing, GetTranslationsFromFile returns an empty
-                 // dictionary.
-                 localizationFile = GetLocalizationFileOnDir(
-                     localizationDirPath, fileName, DEFAULT_CULTURE);
- 
-                 bIsDefaultCulture = true;
+                 // dictionary. When a parent file exists, as "es" may for "es-MX", the path is
+                 // kept: it loads as an empty dictionary that the parent's keys fill below.
+                 if (parentFiles.Count == 0)
+                 {
+                     localizationFile = GetLocalizationFileOnDir(
+                         localizationDirPath, fileName, DEFAULT_CULTURE);
+ 
+                     bIsDefaultCulture = true;
+                 }
              }
  
              Dictionary<T, string> translations = FromTxt.GetTranslationsFromFile(localizationFile, bUseStringReplaceLogic);
+ 
+             foreach (string parentFile in parentFiles)
+             {
+                 AddMissingTranslations(
+                     FromTxt.GetTranslationsFromFile(parentFile, bUseStringReplaceLogic),
+                     translations);
+             }
  
              if (bIsDefaultCulture)
                  return new LocalizationTranslator<T>(translations, null);
@@ -165,6 +182,55 @@
              }
          }
  
+         /// <summary>
+         /// Copies only the keys that the destination does not have yet.
+         /// </summary>
+         static void AddMissingTranslations(
+             Dictionary<T, string> source,
+             Dictionary<T, string> destination)
+         {
+             foreach (KeyValuePair<T, string> translation in source)
+             {
+                 if (!destination.ContainsKey(translation.Key))
+                     destination.Add(translation.Key, translation.Value);
+             }
+         }
+ 
+         /// <summary>
+         /// Existing files of the culture's parents, nearest first: "zh-Hant-TW" tries "zh-Hant"
+         /// and then "zh". English is left out, because it has its own fallback dictionary.
+         /// </summary>
+         static List<string> GetParentLocalizationFilesOnDir(
+             string localizationDirPath, string fileName, string culture)
+         {
+             List<string> result = new List<string>();
+ 
+             string parentCulture = GetParentCulture(culture);
+             while (parentCulture != null && parentCulture != DEFAULT_CULTURE)
+             {
+                 string parentFile = GetLocalizationFileOnDir(
+                     localizationDirPath, fileName, parentCulture);
+ 
+                 if (File.Exists(parentFile))
+                     result.Add(parentFile);
+ 
+                 parentCulture = GetParentCulture(parentCulture);
+             }
+ 
+             return result;
+         }
+ 
+         static string GetParentCulture(string culture)
+         {
+             if (string.IsNullOrEmpty(culture))
+                 return null;
+ 
+             int separatorIndex = culture.LastIndexOf(CULTURE_SEPARATOR);
+ 
+             return separatorIndex > 0 ?
+                 culture.Substring(0, separatorIndex) : null;
+         }
+ 
          static string GetLocalizationFileOnDir(
              string localizationDirPath, string fileName, string culture)
          {
@@ -180,6 +246,7 @@
  
          const string DEFAULT_CULTURE = "en";
          const string DEFAULT_CULTURE_ES = "es";
+         const char CULTURE_SEPARATOR = '-';
          
          static readonly ILog mLog = LogManager.GetLogger("LocalizationTranslator");
 
